The package-info extraction task does not report what the plugin produced. It returns true whenever the step sequence comes back, even if the plugin hands back no feature data. The second step also throws away the unique ID match result. On top of that, any plugin that supports extra deep-link info but not unique ID matching fails on a hard cast, although nothing requires that second capability.

The task should:
- treat unique ID matching as optional,
- keep the match outcome together with the extracted data, and
- succeed only when feature data actually came back.

Today `ExecuteTasks` reads a tuple from `Client.TaskData` and defines two local steps. `DeepLinkFinished` casts `pluginInstance` directly to `ISupportUniqueIdExtraction`, calls `FindUniqueIdMatch` with both tuple items, and wraps the boolean in a new `PackageInfoExtractionResult` with no import data. `ExtractAppFeatures` casts the plugin to `ISupportDeepLinkExtraInfo` and extracts features from `requestData.Item2`. It then builds a fresh result that holds the data with the flag left false. Both steps go to `ExecuteSequence`, nothing reads their results afterwards, and the method returns true unconditionally.

That gives three weaknesses, all tied to what this task is for. The first is the capability check. `GetActionSupportedInterface` returns `typeof(ISupportDeepLinkExtraInfo)`, so that is the one interface the framework probably checks before choosing a plugin for this task. The unique ID cast is not covered by that check, so a plugin that only implements the deep-link interface hits an `InvalidCastException` in the first step. The second is that the match outcome is lost, because the extraction step ignores its input and resets the flag. The third is that the task's return value says nothing, since it is true whether or not the plugin produced anything.

For the first problem I switch the hard cast to an `as` cast. When the plugin does not implement `ISupportUniqueIdExtraction`, the first step records that no check took place instead of failing. For that I give `PackageInfoExtractionResult` a second flag, `UniqueIdChecked`, as an optional constructor parameter defaulting to false. The existing two-argument calls keep their meaning. A false `PackageExtracted` now has two possible readings, "checked and did not match" or "never checked", and the new flag tells them apart.

For the second problem I keep both step outcomes in locals of `ExecuteTasks` that the closures capture. I prefer this to relying on the `x` parameter. I do not want to depend on how `ExecuteSequence` chains its steps. It probably feeds each step the previous return value, but the steps should not break if that ever differs. The extraction step therefore takes the match outcome from the captured local, falls back to `x`, and copies `PackageExtracted` and `UniqueIdChecked` into its own result next to the extracted data. If neither is available, both flags stay false, which is the same as today.

For the third problem I read the captured extraction outcome after `ExecuteSequence` returns. The method returns true only when that outcome exists and holds non-null import data. A small `HasFeatures` property on the result class keeps that condition readable. If a step throws and the sequence catches it internally, the extraction outcome stays null and the task now reports false instead of true. This is a change callers of the task will notice. The base class probably turns a false from `ExecuteTasks` into a failed task, and that is the point of the change: a run that brought back no features should not look like success.

I considered making the unique ID result gate the extraction, so that a non-match skips the feature call. The code does not say which way that gate should point. A name like `DeepLinkFinished` could just as well mean a match makes extraction unnecessary. So I leave the order and the calls as they are. The plugin is still always asked for features, the match is still asked first when the plugin supports it, and only what gets recorded and reported changes.

Other things that need updating: the header comment claims the step results are not read and the task always returns true, so it must be rewritten. The comments on both steps describe dropping the flag and an unconditional cast, so they change too. The summary on `GetActionSupportedInterface` gains a sentence saying unique ID matching is optional. `ReadyTask`, `IsPluginType`, `GetTaskType` and `TaskName` do not change. The controller builds this task with a client and a receipt, and that constructor is unchanged.

Edge cases: if `TaskData` is not the expected tuple, `requestData` is null and the steps still dereference it as before. I leave that path alone because it is outside this change. If the plugin returns null from `ExtractApplicationFeatures`, the extraction outcome exists but `HasFeatures` is false, so the task returns false. A plugin that supports both interfaces and matches still carries `PackageExtracted` true through to the final state.

Example one is a plugin that implements only `ISupportDeepLinkExtraInfo`. Today the first step throws `InvalidCastException`. Whether the sequence stops there probably depends on `ExecuteSequence`, but the task returns true either way if the sequence returns at all. With the new code, the first step records PackageExtracted false and UniqueIdChecked false, then extraction runs. If it returns data, the final state holds that data with both flags false and the task returns true. Example two is a plugin that implements both, where `FindUniqueIdMatch` returns true and `ExtractApplicationFeatures` returns null. Today the final state is (null, false) and the task returns true. With the new code, the final state is ImportData null, PackageExtracted true, UniqueIdChecked true, and the task returns false.

A test should pin down four things:
- a deep-link-only plugin no longer hits a cast failure and yields true when it returns data,
- a null feature result yields false,
- a matching plugin's flag survives into the extraction outcome,
- `FindUniqueIdMatch` is never called on a plugin lacking that interface.

@@ -1,8 +1,9 @@
 /*
  * Asks a plugin for extra application details. The task reads a tuple of key/flag pairs and import
  * data from Client.TaskData. It then passes two steps to ExecuteSequence: first a unique ID match,
- * then a feature extraction on the same import data. The step results are not read after the
- * sequence, and the task returns true whenever the sequence returns.
+ * used only when the plugin supports it, then a feature extraction on the same import data. The
+ * extraction keeps the match outcome next to the extracted data, and the task returns true only
+ * when the plugin handed back feature data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
         private sealed class PackageInfoExtractionResult
         {
             public bool PackageExtracted { get; private set; }
+            public bool UniqueIdChecked { get; private set; }
             public IImportData ImportData { get; private set; }
 
-            public PackageInfoExtractionResult(IImportData data, bool extracted = false)
+            public PackageInfoExtractionResult(IImportData data, bool extracted = false, bool uniqueIdChecked = false)
             {
                 ImportData = data;
                 PackageExtracted = extracted;
+                UniqueIdChecked = uniqueIdChecked;
+            }
+
+            /// <summary>
+            /// True when the plugin handed back feature data.
+            /// </summary>
+            public bool HasFeatures
+            {
+                get { return ImportData != null; }
             }
         }
 
@@ -47,7 +58,8 @@
             //No messages to display, silent recording.
         }
         /// <summary>
-        /// Applicable if plugin is of type ISupportDeepLinkExtraInfo
+        /// Applicable if plugin is of type ISupportDeepLinkExtraInfo. Unique ID matching is used
+        /// only when the plugin also implements ISupportUniqueIdExtraction.
         /// </summary>
         public override Type GetActionSupportedInterface()
         {
@@ -64,24 +76,43 @@
             // The as-cast gives null when TaskData holds any other type.
             var requestData = Client.TaskData as Tuple<IEnumerable<KeyValuePair<string, bool>>, IImportData>;
 
-            // Stores the match outcome as PackageExtracted with no import data; this step uses
-            // pluginInstance as ISupportUniqueIdExtraction.
+            // Outcomes of both steps, kept here so they can be read once the sequence returns.
+            PackageInfoExtractionResult matchOutcome = null;
+            PackageInfoExtractionResult extractionOutcome = null;
+
+            // Stores the match outcome as PackageExtracted with no import data. Plugins that do not
+            // implement ISupportUniqueIdExtraction are not asked, and the outcome records that no
+            // check took place.
             PackageInfoExtractionResult DeepLinkFinished(PackageInfoExtractionResult x)
             {
-                var uniqueIdMatch = ((ISupportUniqueIdExtraction)pluginInstance).FindUniqueIdMatch(requestData.Item1, requestData.Item2);
-                return new PackageInfoExtractionResult(null, uniqueIdMatch);
+                var uniqueIdPlugin = pluginInstance as ISupportUniqueIdExtraction;
+                if (uniqueIdPlugin == null)
+                {
+                    matchOutcome = new PackageInfoExtractionResult(null);
+                    return matchOutcome;
+                }
+
+                var uniqueIdMatch = uniqueIdPlugin.FindUniqueIdMatch(requestData.Item1, requestData.Item2);
+                matchOutcome = new PackageInfoExtractionResult(null, uniqueIdMatch, true);
+                return matchOutcome;
             }
 
-            // Ignores the previous state and returns a new one holding the extracted data, with
-            // the flag left false.
+            // Returns a new state holding the extracted data and carrying over the match flags of
+            // the previous step instead of dropping them.
             PackageInfoExtractionResult ExtractAppFeatures(PackageInfoExtractionResult x)
             {
+                var previous = matchOutcome ?? x;
                 var extractedunkownInfo = ((ISupportDeepLinkExtraInfo)pluginInstance).ExtractApplicationFeatures(requestData.Item2);
-                return new PackageInfoExtractionResult(extractedunkownInfo);
+                extractionOutcome = new PackageInfoExtractionResult(extractedunkownInfo,
+                    previous != null && previous.PackageExtracted,
+                    previous != null && previous.UniqueIdChecked);
+                return extractionOutcome;
             }
 
-            ExecuteSequence<PackageInfoExtractionResult>(DeepLinkFinished, ExtractAppFeatures);           
-            return true;
+            ExecuteSequence<PackageInfoExtractionResult>(DeepLinkFinished, ExtractAppFeatures);
+
+            // Succeeds only when the extraction step ran and the plugin handed back feature data.
+            return extractionOutcome != null && extractionOutcome.HasFeatures;
         }       
 
         public override string TaskName
